Someone browsing VIP levels needs to move from one level to the next or the one before. Today the VIP table only answers for a level number the caller already knows. Where the table skips a number, adding or subtracting one lands on a level with no privileges, and nothing says where the levels begin or end. Let callers ask the table for the nearest higher or lower level that really has privileges, starting from any number, listed or not. When there is none in that direction, they should get their own number back. Existing lookups must behave as they do now.

The only static state here is m_dicVIP, a dictionary from VIP level to the rows of that level, and the only question it answers is GetPrivilegeByLevel. That method wants an exact key and returns null, without logging, when the level is missing. The dictionary is private, so a caller has no way to learn which levels exist except by trying numbers and testing for null.

I know that the VIP window manager calls GetPrivilegeByLevel with a current level it holds. It probably changes that level by one when the player pages, though that still has to be checked. If so, it relies on the levels being consecutive and on the window knowing the first and last one. Both facts belong to the table, so the table should answer for them instead of each screen keeping its own idea of the bounds.

Take a table whose rows carry levels 3, 1, 3 and 5 in that order. Today a caller at level 1 that adds one asks for level 2 and gets null, although level 3 has two rows. At level 5, adding one gives 6 and again null, so a gap in the middle and the end of the table look exactly alike. With the new lines the level list becomes 1, 3, 5. GetNextLevel(1) gives 3, GetNextLevel(3) gives 5, and GetNextLevel(5) gives 5 back, which tells the caller there is nothing higher.

I considered exposing just a lowest and a highest level. That would settle the two ends, but a caller would still have to probe for null across a gap. Handing out the dictionary's keys is no better: a Dictionary promises no useful order, so every caller would have to sort them. Two stepping methods cover the ends and the gaps together and keep the storage private, so the window can pass their result straight to GetPrivilegeByLevel.

The list of levels can be built where the first row of each level creates its row list. That branch runs once per distinct level, so no duplicates arise even though rows of one level may be scattered. Sorting once after the loop is enough, because the file's order of levels is not something I want to rely on. The list has to be created in the static constructor before Load runs, next to the dictionary, since Load fills both.

For the end of the range I return the argument instead of a marker such as -1. A marker would be one more value that is not a real level, and a caller that forgot to test it would look up level -1. Returning the argument leaves a paging caller where it is, and comparing the result with the input still shows whether to offer an arrow. The one catch is a starting number that is itself not in the table and has nothing beyond it: GetNextLevel(9) on the example gives 9, and a lookup of 9 still gives null. The comment on the methods should say so, and the null test in callers stays necessary.

A starting number that is not listed works in every other case, because the comparison is strictly greater or strictly less and not a search for the number itself. GetPrevLevel(4) gives 3, and GetNextLevel(0) gives 1, which probably suits a player who has no VIP level yet. With an empty table neither loop finds anything and both methods return the argument. A linear scan is fine, as the number of VIP levels is surely small.

GetPrivilegeByLevel keeps its results, and rows still join their lists in the order they are read; only the comments around it grow. A test should load levels out of order, with a gap and a repeated level, and pin down steps both ways across the gap, from an unlisted number, and at each end. It should also check that a missing level still gives null from the existing lookup.

@@ -1,6 +1,8 @@
 /*
  * Loads the VIP privilege table on first use and groups its rows by VIP level, so
  * GetPrivilegeByLevel hands back every privilege row of one level in file order.
+ * The levels found in the table are also kept in ascending order, so GetNextLevel and
+ * GetPrevLevel can step between them even where the table skips a number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +18,13 @@
         private int m_uValue;
 
         private static Dictionary<int, List<CSVIPCfg>> m_dicVIP;
+        // Every key of m_dicVIP once, ascending.
+        private static List<int> m_lstLevel;
 
         static CSVIPCfg()
         {
             m_dicVIP = new Dictionary<int, List<CSVIPCfg>>();
+            m_lstLevel = new List<int>();
             Load("Recharge/VIPCfg");
         }
 
@@ -40,21 +45,52 @@
                 if (!m_dicVIP.ContainsKey(cfg.m_uVIPLevel))
                 {
                     m_dicVIP[cfg.m_uVIPLevel] = new List<CSVIPCfg>();
+                    m_lstLevel.Add(cfg.m_uVIPLevel);
                 }
                 m_dicVIP[cfg.m_uVIPLevel].Add(cfg);
             }
+            // The file may list its levels in any order.
+            m_lstLevel.Sort();
         }
 
         public static List<CSVIPCfg> GetPrivilegeByLevel(int uVIPLevel)
         {
             // Unlike the other lookups in these tables, a missing level returns null without
-            // logging, so callers must test for null.
+            // logging, so callers must test for null. GetNextLevel and GetPrevLevel step over
+            // such gaps.
             if (!m_dicVIP.ContainsKey(uVIPLevel))
             {
                 return null;
             }
             // The shared list is returned, not a copy.
             return m_dicVIP[uVIPLevel];
+        }
+
+        // Nearest level above uVIPLevel that has privilege rows. uVIPLevel need not be in the table;
+        // it is returned unchanged when no higher level exists, even if it has no rows itself.
+        public static int GetNextLevel(int uVIPLevel)
+        {
+            for (int i = 0; i < m_lstLevel.Count; i++)
+            {
+                if (m_lstLevel[i] > uVIPLevel)
+                {
+                    return m_lstLevel[i];
+                }
+            }
+            return uVIPLevel;
+        }
+
+        // Nearest level below uVIPLevel that has privilege rows, with the same rule at the low end.
+        public static int GetPrevLevel(int uVIPLevel)
+        {
+            for (int i = m_lstLevel.Count - 1; i >= 0; i--)
+            {
+                if (m_lstLevel[i] < uVIPLevel)
+                {
+                    return m_lstLevel[i];
+                }
+            }
+            return uVIPLevel;
         }
 
         public int f_uVIPLevel
